ErrorType is a flat list of numeric codes, and nothing in it says which codes belong together. Code that wants to treat every lock error, every uniqueness error or every outdated-data error alike has to keep its own list of members. Guessing from the names does not work: JournalLockDate is a closing-date error, not a lock. Callers should be able to ask any error code for its broad kind and get one agreed answer, with a neutral answer for codes that fit no kind. Existing names and numbers must stay as they are, and the comments should tell maintainers how a new code is classified.

ErrorType is a plain enum: each member is a name, a number and sometimes a short summary. That is enough to report one specific error, but it gives a caller no way to treat related errors alike. If a screen wants to say "someone else is holding this" for any lock-like failure, it has to write out the members itself, and a second screen has to write them out again. Those lists can drift apart as codes are added, and nothing in the enum shows which list is right.

The tempting shortcut is to look for a word such as "Lock" in the member name. The enum itself shows why that fails. JournalLockDate, code 28, is summarised as 締日エラー, which is a closing-date error. LockLabelAndInTranName, code 40, is summarised as ラベルエラー, a label error. In the other direction, DBUsed and OtherUserLogOn are about a resource being in use, yet neither name contains "Lock". The grouping has to be written down by someone who reads the meaning of each code.

I therefore put the grouping next to the codes. A small enum, ErrorTypeCategory, names the kinds, and an extension method, GetCategory, maps an ErrorType to one of them. The kinds are Unique, Lock, Stale, Reference, Authority and Date, plus Other for everything else. They are the groups that several codes clearly share. I do not want a category for a single code, because that would only repeat the code under another name.

I considered an attribute on each member, read through reflection. It would keep the category beside the code, but it fits this enum badly. Several members are aliases, for example HasBeenDeleted = Exist, so one numeric value has more than one field. A lookup by value would then have to decide which field's attribute counts. A switch works on the value alone, so the question does not arise, and it needs no reflection at run time.

Renumbering the codes so that each category occupies a range is not an option either. The comment at NotValidFileUrl says that codes are explicit numbers and must not be renumbered, and the numbers probably end up in reported error codes. The mapping leaves every number and every name alone. For the same reason ErrorTypeCategory is a separate type and not a set of flag bits mixed into ErrorType.

For a concrete case, take ErrorType.JournalLockDate. Today a caller has only the value 28 and the name, and a test for "Lock" in the name gives the wrong answer, true. With GetCategory the same value returns ErrorTypeCategory.Date, because the method lists it beside JournalDateRestriction and the other date checks. LockLabelAndInTranName, value 40, returns Other, since a label error fits none of the named kinds.

The aliases need care in the other direction. HasBeenDeleted has the same value as Exist, so ErrorType.HasBeenDeleted.GetCategory() returns Stale, exactly as ErrorType.Exist does. That result is right, because the alias is described as data deleted by another user. Adding a case label for the alias, however, would repeat a value already present in the switch, and the compiler rejects that. I say this in a comment just above the aliases, so the next person lists only the base name.

Other is the default branch and not an exception. An enum variable can hold a number that has no member, and a code may be added without anyone thinking of its category. Throwing from a helper that is likely to run while an error is already being handled would hide the first problem behind a second one. A neutral answer lets the caller fall back to its general message. The cost is that a forgotten code is silent, so the comments about adding codes have to mention the mapping.

Some codes have no summary, and I classify those only where the name leaves no doubt. JournalNumberUnique, KmkWindLockUnique and DuplicateKmkAttribute go to Unique. KmkWindLockUnique also contains "Lock", but its ending says what kind of failure it is. SetReferenceMasterLock stays in Other, because its name does not tell me whether the lock is held by someone else or merely has to be set. Moving a code out of Other later is easier than correcting a wrong category that callers have come to rely on.

Stale deserves a word, because it is the least obvious kind. It covers codes that say the data is no longer what the caller last read: Exist, NotUpdate, DeletedAreaUser, DeletedCalculatePattern and ModifiedCalculatePattern. It is separate from Lock because the sensible reaction differs. A lock may clear if the user waits, while outdated data has to be read again. Merging the two would force callers to split them once more.

Several comments have to follow. The summary at JournalNumberUnique says that the codes from there on carry no summary and that the member name is the only description. Once a code can also have a category, that is no longer accurate, so I restrict it to the codes that GetCategory does not list. The rules at NotValidFileUrl and DataVersion stay valid as numbering rules, but they gain the second step: deciding whether the new code belongs in GetCategory. The summaries of JournalLockDate and LockLabelAndInTranName say outright that they are not lock errors.

Existing callers are unaffected. MasterRecordTools passes ErrorType.NotUpdate to ErrorCode.GetErrorCodeString, and ErrorCode has a case for ErrorType.DeletedAreaUser. Both still compile and see the same values, because the enum members do not change. What a caller can notice is two new public types in the namespace and one extension method offered on ErrorType. I still have to check that neither type name is already taken in TORMETO.Acc.BusinessEntity, though a clash seems unlikely.

A test should pin down the boundaries rather than copy the whole switch. JournalLockDate must give Date and LockLabelAndInTranName must give Other, since those are the names most likely to be "corrected" by mistake. HasBeenDeleted and Exist must give the same category. DBUsed must give Lock although its name does not say so, and a number with no member, such as (ErrorType)9999, must give Other without throwing.

One more test is worth having: go through all the values of ErrorType and compare those that return Other with a fixed list. When someone adds a code and forgets the mapping, the test fails and asks for a decision. That covers the weak point of the silent default while keeping the method safe to call at run time.

@@ -3,6 +3,10 @@
     /// <summary>
     /// エラー種別（SystemFramework.BLL以下のEntityException＜エラーコード＞）
     /// </summary>
+    /// <remarks>
+    /// 各コードの大まかな分類は <see cref="ErrorTypeExtensions.GetCategory"/> で取得する。
+    /// 名前に Lock や Unique が含まれるかどうかで分類を判断しないこと。
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -146,7 +150,7 @@
         ConnectionKmk = 27,
 
         /// <summary>
-        /// 締日エラー
+        /// 締日エラー（排他のロックエラーではない。分類は Date）
         /// </summary>
         JournalLockDate = 28,
 
@@ -206,7 +210,7 @@
         InvalidHojoBudgetManagement = 39,
 
         /// <summary>
-        /// ラベルエラー
+        /// ラベルエラー（排他のロックエラーではない。分類は Other）
         /// </summary>
         LockLabelAndInTranName = 40,
 
@@ -247,7 +251,7 @@
 
         /// <summary>
         /// Each code is an explicit number, so insert no value and renumber none when adding new
-        /// codes.
+        /// codes. A new code that is not listed in GetCategory falls into the category Other.
         /// </summary>
         NotValidFileUrl = 48,
 
@@ -346,13 +350,14 @@
 
 
         /// <summary>
-        /// Codes from here on carry no summary; the member name is the only description.
+        /// Some codes from here on carry no summary; where GetCategory does not list such a code
+        /// either, the member name is the only description.
         /// </summary>
         JournalNumberUnique = 67,
 
         /// <summary>
         /// Numbers stay dense and ascending; a new code takes the next unused value after
-        /// Exception.
+        /// Exception, and is added to GetCategory if it belongs to one of the categories.
         /// </summary>
         DataVersion = 68,
 
@@ -516,6 +521,8 @@
 
         /// <summary>例外エラー</summary>
         Exception = 128,
+        // 別名は元の名前と値が同じなので、GetCategory の分類も同じになる。
+        // GetCategory の case には元の名前だけを書く（別名を足すと値が重複する）。
         /// <summary>他のユーザーによって削除されている（存在しない）</summary>
         HasBeenDeleted = Exist,
         /// <summary>他のユーザーによって変更されている（更新できない）</summary>
@@ -547,4 +554,121 @@
         // A270 の名前（別名・別の版の値）
         Business = 4002,
     }
+
+    /// <summary>
+    /// エラー種別の分類
+    /// </summary>
+    public enum ErrorTypeCategory
+    {
+        /// <summary>
+        /// その他（どの分類にも当てはまらない）
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// 一意制約・重複のエラー
+        /// </summary>
+        Unique = 1,
+
+        /// <summary>
+        /// 他の処理や他のユーザーが使用中のエラー
+        /// </summary>
+        Lock = 2,
+
+        /// <summary>
+        /// 読み込んだ後にデータが変更・削除されているエラー
+        /// </summary>
+        Stale = 3,
+
+        /// <summary>
+        /// 参照関係による制限のエラー
+        /// </summary>
+        Reference = 4,
+
+        /// <summary>
+        /// 権限のエラー
+        /// </summary>
+        Authority = 5,
+
+        /// <summary>
+        /// 日付・締日のエラー
+        /// </summary>
+        Date = 6,
+    }
+
+    /// <summary>
+    /// エラー種別の拡張メソッド
+    /// </summary>
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// エラー種別の分類を取得する
+        /// </summary>
+        /// <param name="errorType">エラー種別</param>
+        /// <returns>分類（一覧にないコードや未定義の値は Other）</returns>
+        public static ErrorTypeCategory GetCategory(this ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.CodeUnique:
+                case ErrorType.ExCodeUnique:
+                case ErrorType.NameUnique:
+                case ErrorType.IdUnique:
+                case ErrorType.BankBranchIdAccountKindAccountNumberUnique:
+                case ErrorType.BankTransferHojoUnionId:
+                case ErrorType.JournalNumberUnique:
+                case ErrorType.DuplicateKmkAttribute:
+                case ErrorType.KmkWindLockUnique:
+                case ErrorType.FootNotesUnique:
+                case ErrorType.BudgetUnique:
+                case ErrorType.BusinessAnalysisElementEntryDuplicate:
+                case ErrorType.UkagaiNumberUnique:
+                case ErrorType.UniqueInventoryEdit:
+                case ErrorType.UniqueMgrBuGroupBuId:
+                case ErrorType.UniqueKmkHojoIdItemCode:
+                    return ErrorTypeCategory.Unique;
+
+                case ErrorType.Lock:
+                case ErrorType.MasterLock:
+                case ErrorType.RefMasterLock:
+                case ErrorType.Locked:
+                case ErrorType.OtherUserLogOn:
+                case ErrorType.OtherUserLogOn2:
+                case ErrorType.RefMasterLockUpdateArea:
+                case ErrorType.RefMasterLockCorporation:
+                case ErrorType.RefMasterLockBu:
+                case ErrorType.DBUsed:
+                    return ErrorTypeCategory.Lock;
+
+                case ErrorType.Exist:
+                case ErrorType.NotUpdate:
+                case ErrorType.DeletedAreaUser:
+                case ErrorType.DeletedCalculatePattern:
+                case ErrorType.ModifiedCalculatePattern:
+                    return ErrorTypeCategory.Stale;
+
+                case ErrorType.RefBy:
+                case ErrorType.RefTo:
+                case ErrorType.BusinessAnalysisElementEntryRefTo_Update:
+                case ErrorType.BusinessAnalysisElementEntryRefTo_Erase:
+                    return ErrorTypeCategory.Reference;
+
+                case ErrorType.UnAuthority:
+                case ErrorType.LowLevelAuthority:
+                case ErrorType.BudgetAuthority:
+                case ErrorType.BudgetUnAuthority:
+                    return ErrorTypeCategory.Authority;
+
+                case ErrorType.JournalLockDate:
+                case ErrorType.JournalDateRestriction:
+                case ErrorType.BudgeDate:
+                case ErrorType.CollectionBudgetDate:
+                case ErrorType.InputUkagaiDate:
+                    return ErrorTypeCategory.Date;
+
+                default:
+                    return ErrorTypeCategory.Other;
+            }
+        }
+    }
 }
